Calling a hero can fail after the player has already paid for it. In tutorial chapter 4, if the player owns every hero of rarity 2 and 3, the call throws and no hero is added. Outside that case, the weighted pick can in rare rolls add nobody, or hand out a hero whose chance for that resource kind is zero.

A call should always give a hero that can really be rolled. When the tutorial has nobody left to offer, use the normal odds. Those odds stay as they are, and a kind no hero has a chance for still adds nobody.

addHeroForKind has two ways of choosing a hero, and both can let the player down. In tutorial chapter 4 it gathers candidates into tempHeroesForTutorial and draws one by index. In every other case it builds chances for all of Info.heroes and compares a roll against them. The buy button's success callback is wired to callHeroForProduct, which probably arrives here with the kind from the product, so a failure in this method comes after the payment.

The tutorial failure is the clearest. The list holds only heroes that Profile.instance.GetHeroById does not find and, going by the summary, whose rarity is 2 or 3. Nothing checks that the list has anything in it before the draw. A player who owns all of those heroes while still in chapter 4 gets a Count of 0. Random.Range(0, 0) returns 0, and indexing an empty list at 0 throws ArgumentOutOfRangeException. AddCalledHero is never reached, and the else keeps the weighted pick out of play.

The weighted branch has two quieter faults, both at the ends of the roll. The float form of Random.Range includes its upper and its lower limit, so 0 and 1 are both possible results. The code divides each weight by totalChance and adds the shares up, and the comparison is chance <= cumulativeChances[i].

At the low end, take weights 0, 1 and 3. The bounds become 0, 0.25 and 1. A roll of exactly 0 satisfies 0 <= 0 on the first entry, so the hero with no chance at all for this kind wins. It is rare, but a zero weight should mean never, and the comparison does not honour that whenever such heroes stand at the front of the array.

At the high end, the shares are rounded one by one and then summed, so the last bound is not guaranteed to be 1. If it ends up slightly below, a roll between it and 1 passes every comparison, tempHero stays null, and the null check quietly skips AddCalledHero. The comment there even says that no hero is added in that case. For something the player has bought, that is the wrong way to absorb a rounding error.

For the tutorial I want the empty case to fall through to the weighted pick. Simply returning when the list is empty would swap an exception for a silent loss, which is no better for the player. Loosening the filter to heroes already owned would be inventing a new tutorial rule. The ordinary odds already exist in the same method and are what the player would get outside the chapter, so they are the natural fallback. That pick does not look at ownership, so it may return a hero the player already has, just as any ordinary call can.

To get there I declare tempHero once at the top of the method, let the tutorial branch fill it only when the list is not empty, and turn the else into a check for tempHero being null. Outside chapter 4 it is always null at that point, so the weighted pick runs as it does today. When the tutorial does find someone, the draw is the same uniform one and the weighted part is skipped. The AddCalledHero call then sits in one place after both branches.

For the weighted part I considered only adding a positive-weight test and leaving the division alone. That would cover the low end but still leave rounded shares and a final bound that can miss the roll. Instead I collect only the heroes with a positive chance, store the running total beside each one, and roll from 0 to totalChance. The division does no useful work then, since the roll and the bounds share one scale, and a hero without a chance is never in the list to be picked.

As a last safeguard, the final candidate also wins if the roll is somehow above its bound. The last stored bound is the total itself, so this should hardly ever matter, but it makes the outcome independent of float precision. It is safe because the list holds nothing but heroes who have a real chance, so whoever stands last is a legitimate result.

The odds do not move. With weights 0, 1 and 3, the present bounds 0, 0.25 and 1 send a roll of 0.4 to the third hero. Under the new lines the second and third heroes are the candidates, with bounds 1 and 4, and the matching roll of 1.6 is above 1 and again picks the third. The second hero keeps a quarter of the range and the third keeps three quarters. A roll of 0 now goes to the second hero instead of the first.

One case stays empty on purpose. If no hero has a chance for the kind, totalChance is 0. Today the division then gives NaN, every comparison is false and nobody is added. With the new lines the candidate list is empty, the loop does not run, and tempHero is still null at the final check. The result is the same without passing through NaN. Picking some hero anyway would override what the data says, so I leave it, and the comment at the null check should now name this as the only reason for an empty result. The method summary needs the tutorial fallback as well.

A test should pin down chapter 4 with every rarity 2 and 3 hero owned: exactly one hero is added, its chance for the kind is positive, and nothing is thrown. A second should use weights with a leading zero and check that the first hero never comes up, even at a roll of 0. A third should cover a kind with only zero chances and expect no added hero. Since the roll comes straight from UnityEngine.Random, hitting the exact ends is awkward, so a single hero with a positive chance, who must always win, is a handy deterministic check too.

@@ -113,11 +113,14 @@
 
     /// <summary>
     /// Adds one hero to the profile's called heroes for a resource kind. In tutorial chapter 4 it
-    /// picks uniformly among heroes the player does not own whose rarity is 2 or 3. Otherwise it
-    /// makes a weighted pick over all heroes, using each hero's chance for the kind.
+    /// picks uniformly among heroes the player does not own whose rarity is 2 or 3. Otherwise, or
+    /// if the tutorial has no such hero left, it makes a weighted pick over the heroes that have a
+    /// chance for the kind. Nobody is added only when no hero has a chance for it.
     /// </summary>
     public void addHeroForKind(ResourceKind kind)
     {
+        HeroInfo tempHero = null;
+
         if (Tutorial.instance.currentChapterId == 4)
         {
             List<HeroInfo> tempHeroesForTutorial = new List<HeroInfo>();
@@ -130,56 +133,57 @@
                 }
             }
 
-            // Random.Range with ints excludes the upper bound, so any index of the list can be
-            // drawn.
-            HeroInfo tempHero = tempHeroesForTutorial[UnityEngine.Random.Range(0, tempHeroesForTutorial.Count)];
-
-            Profile.instance.AddCalledHero(tempHero);
-        }
-        else
+            // The list is empty once the player owns every hero of these rarities. The weighted
+            // pick below then chooses the hero.
+            if (tempHeroesForTutorial.Count > 0)
+            {
+                // Random.Range with ints excludes the upper bound, so any index of the list can be
+                // drawn.
+                tempHero = tempHeroesForTutorial[UnityEngine.Random.Range(0, tempHeroesForTutorial.Count)];
+            }
+        }
+
+        if (tempHero == null)
         {         
             // filling array of chances
             List<float> cumulativeChances = new List<float>();
+            // Heroes that can be rolled for the kind, index for index with cumulativeChances.
+            List<HeroInfo> candidates = new List<HeroInfo>();
             float totalChance = 0;
             
             foreach (HeroInfo heroInfo in Info.heroes)
             {
                 float thisChance = heroInfo.getChanceForResourceKind(kind);
-                cumulativeChances.Add(thisChance);
+                // A hero without a chance for the kind must not win, not even on a roll of 0.
+                if (thisChance <= 0) continue;
+
+                // Each bound is the running total so far. Example: weights 0, 1, 3 leave two
+                // candidates with bounds 1 and 4.
                 totalChance += thisChance;
+                candidates.Add(heroInfo);
+                cumulativeChances.Add(totalChance);
             }
             
-            // balancing values in all cells of chance array
-            float tempChance = 0;
-            // Turns the weights into a running share of the total. Example: weights 1, 3, 0 become
-            // 0.25, 1.0, 1.0.
-            for (int i = 0; i < Info.heroes.Length; i++)
-            {
-                tempChance += cumulativeChances[i] / totalChance;
-                cumulativeChances[i] = tempChance;
-            }
+            // rolling chance, on the same scale as the bounds
+            float chance = UnityEngine.Random.Range(0.0f, totalChance); // totalChance = 100%
             
-            // rolling chance
-            float chance = UnityEngine.Random.Range(0.0f, 1.0f); // 1.0f = 100%
-            
-            HeroInfo tempHero = null;
-            
-            for (int i = 0; i < Info.heroes.Length; i++)
-            {
-                // The first bound at or above the roll wins. With bounds 0.25 and 1.0, a roll of
-                // 0.4 picks the second hero.
-                if (chance <= cumulativeChances[i])
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                // The first bound at or above the roll wins. With bounds 1 and 4, a roll of 1.6
+                // picks the second candidate. The last candidate also takes any roll that rounding
+                // leaves above its bound.
+                if (chance <= cumulativeChances[i] || i == candidates.Count - 1)
                 {
-                    tempHero = Info.heroes[i];
+                    tempHero = candidates[i];
                     break;
                 }
             }
-            
-            // No hero is added if the roll is above every bound.
-            if (tempHero != null)
-                {
-                    Profile.instance.AddCalledHero(tempHero);
-            }
+        }
+
+        // Still null only if no hero has a chance for the kind.
+        if (tempHero != null)
+        {
+            Profile.instance.AddCalledHero(tempHero);
         }
     }
 
